A rotation-trapped player cannot tell how many stacks of Infinite Rotation are on them. The body wring deepens with stacks, but its twist saturates within a couple of seconds, so two stacks and five look identical, and shedding a stack with Return to Zero gives no visible sign unless it was the last one. The trapped body should show its remaining stacks around the anchor, with new stacks appearing visibly and shed stacks bursting where they were. This is client visuals only: damage, pruning and the ledger's authority must stay exactly as they are.

The ledger keeps one record per owner and target pair with a stack count between 1 and MaxStacks. Each Return to Zero the victim takes removes one stack in OnReturned. Stacks also multiply the damage queued in Tick. So the number of stacks is the most important thing a trapped player needs to know: it tells them how many returns they need and how hard the spin hurts. The only place it reaches the screen is OhInfiniteLock, which reads the summed total from OhRotations.Find every LateUpdate and feeds it into Twist.

Twist is Clamp01(0.25 + (clock / 2.5) * 0.55 + 0.2 * (stacks - 1)), and that clamp hides the count. With one stack at the start it is 0.25. With two stacks after 2.5 seconds it is 0.25 + 0.55 + 0.2 = 1.0. Five stacks at the very start give 0.25 + 0 + 0.8 = 1.05, which clamps to 1.0. After a couple of seconds every trap with two or more stacks draws the same wring, the same ribbon flow and the same hole size. The stacks information is thrown away by the clamp.

Shedding has the same problem. In OnReturned, while stacks remain, the method returns right after the decrement and a one-time log line. The ring plays only when the last stack goes. A victim who takes Return to Zero on a three-stack rotation sees nothing change, because the twist was already at 1 before and is still at 1 after.

I want a direct count. Each stack gets one small glowing pip circling the anchored hole. A new stack pops in larger and settles. When the total drops, a small ring bursts at the spot where the lost pip was drawn. This stays entirely in the lock component, which already runs on every client, and it reads only the total that Find already delivers. OhRotations keeps all its behaviour. Its only changes are comments that would otherwise undersell what Find's total is used for and where shed feedback comes from.

I considered making the ledger itself announce a shed from OnReturned, for example a smaller ring when stacks remain. That would cover only one of the ways the total can fall. RemoveOwner drops a whole owner's record, and a Set from another owner can raise the total. The lock already polls the summed total each frame, so comparing it with the previous frame catches every path in one place. It also needs no new hook between the static ledger and the component. A second option was to stop clamping Twist, but the wring's squeeze and scale formulas assume tw stays in 0..1, and an unbounded twist would distort the art badly.

The count the pips show is the summed total across owners, the same value stacks already holds. The Find comment points out that this sum can exceed MaxStacks. For example, two owners with 2 and 3 stacks give 5, and more owners can give more. That is still the correct number of returns the victim owes, since each OnReturned removes one stack from one record. So the pips should not be capped at MaxStacks. Instead the pool of pip sprites grows on demand and never shrinks. Pips beyond the current total are simply disabled, so a restack after a shed reuses the same sprites. Alongside the pool I keep two parallel lists: each pip's birth time on the component's clock, and its last drawn position. I also keep the total seen on the previous frame, which starts at zero.

The comparison runs once per LateUpdate, after Build and after visibility is known, and before sprites are enabled. It first grows the pool to the current total. If the total rose, every newly covered index gets its birth time reset to the current clock and its position set to the anchor, so it pops in. On the very first frame the previous total is zero, so the starting stacks all pop in together as the trap begins, which is the behaviour I want. If the total fell and the body is visible, each index from the new total up to the old total gets an Fx.Ring at its stored position. The ring uses the same argument shape as the ring in OnReturned, but it is smaller and shorter. When the body is hidden the rings are skipped, but the previous total is still updated, so a body that reappears does not get a stale burst.

Drawing runs only when visible, right after Unwind. The pips sit on a circle around the anchor with radius (0.9 + 0.9 * tw) * r * 0.5 + 0.35 * r, so they follow the hole's growth and stay clear of its centre. They are spaced 2π / stacks apart and turn at 1.6 radians per second. With tw = 1, r = 1 and three stacks, the radius is 1.25 and the pips stand 120 degrees apart. After a Return to Zero, two pips remain 180 degrees apart, and one ring bursts where the third pip last stood. Each pip's size is 0.32 * r, multiplied by a pop factor of 1.8 at birth that eases to 1 over 0.25 seconds, and by a gentle beat of ±10 percent. Its colour goes from a white-leaning gold to plain gold as it settles. Each drawn position is written back to the position list, so a later shed bursts exactly at the pip's last spot.

Several edge cases matter. The pool is grown before the enable loop, so indexing is always safe. The shed loop still guards against the position list being shorter than the old total. The draw loop returns early for a total of zero. Find never returns true with zero stacks, but the early return keeps the division safe anyway. If Set and OnReturned land on the same frame, the net total is unchanged and no effect plays, which is honest, because the count did not change. When the last record goes, LateUpdate takes its early path, Release and Destroy run, and the pips disappear with the component. The big ring in OnReturned already covers that moment when a Return to Zero ends the last stack, so the lock does not need its own final burst.

The other lifecycle hooks need the same treatment as the existing sprites. OnDisable hides the pips alongside arms, core, hole and ribbons, keeping the existing comment's promise that a re-enabled component can reuse its sprites. OnDestroy destroys the pip objects, just as it does the sprites made in Build. The visibility toggle in LateUpdate now enables a pip only when the body is visible and the pip's index is below the current total. I am rewording the comment above it, because "all sprites follow the body's visibility" is no longer the whole rule.

Nothing outside the component changes in behaviour. Tick still prunes, plays its spin effects and queues damage the same way. OnReturned still lowers one stack and rings only on the last. OhLoveTrainEffect's use of Count and DragOf, Tusk's use of StacksOn, MaxStacks and Set, and IsTrapped in the tests all see identical results. The only new log line is a one-time note the first time a visible stack is shed, using the same OhLog.Once pattern the file already uses for its other first events. I am also updating the header and class comments so they mention the pips.

A test should pin down a few things. After Set with three stacks, a LateUpdate on the trapped body enables exactly three pip sprites. An OnReturned that lowers the count to two leaves two enabled while the record and the lock remain. The summed count across two owners, for example 2 and 3, enables five pips even when MaxStacks is lower than that sum. Hidden bodies keep every pip disabled, and the existing IsTrapped assertion still holds throughout.

@@ -5,7 +5,8 @@
  * inactive, and plays spin effects on every client. On the client where the owner is local, Tick
  * also queues per-stack damage and applies it after the scan. OnReturned and RemoveOwner shrink or
  * drop records; OhInfiniteLock polls the list each LateUpdate, wrings the body art toward the
- * anchor, and restores it and removes itself once no record holds the player.
+ * anchor, circles one pip per held stack around it (bursting a pip whenever a stack is shed), and
+ * restores the art and removes itself once no record holds the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,7 +143,7 @@
 
         /// <summary>
         /// Anchor + total stacks of every entry trapping this player, for the
-        /// client wring only (never for authority).
+        /// client wring and its stack pips only (never for authority).
         /// </summary>
         internal static bool Find(Player p, out Vector2 anchor, out int stacks)
         {
@@ -179,7 +180,8 @@
             r.Stacks--;
             OhLog.Once("tusk_zero", "Return to Zero ended a stack of Infinite Rotation.");
             // While stacks remain, the record and the body lock stay; only the last stack removes
-            // the entry and plays the ring.
+            // the entry and plays the ring. A shed stack that leaves others behind is shown by the
+            // lock itself, which sees the lower total and bursts the pip that stood for it.
             if (r.Stacks > 0) return;
             All.Remove(r);
             // Checked after the removal, so a record from another owner keeps the body locked.
@@ -298,8 +300,8 @@
 
     /// <summary>
     /// Client wring on a rotation-trapped body: while any ledger entry holds
-    /// the player, the body art is squeezed toward the anchor and ribbons
-    /// unwind around it.
+    /// the player, the body art is squeezed toward the anchor, ribbons
+    /// unwind around it, and one gold pip per held stack circles the anchor.
     /// </summary>
     public class OhInfiniteLock : MonoBehaviour
     {
@@ -333,6 +335,25 @@
         /// Default tint, replaced by SbPwBody.SkinOf when On first binds a player.
         /// </summary>
         private Color skin = new Color(0.62f, 0.62f, 0.66f, 1f);
+        /// <summary>
+        /// One gold pip per stack held on this body, summed over every owner, so the victim can
+        /// read how many Return to Zero hits remain even after Twist has saturated. The pool only
+        /// grows; pips past the current total are hidden.
+        /// </summary>
+        private readonly List<SpriteRenderer> pips = new List<SpriteRenderer>();
+        /// <summary>
+        /// Clock time each pip appeared; a fresh pip pops in larger and settles.
+        /// </summary>
+        private readonly List<float> pipBorn = new List<float>();
+        /// <summary>
+        /// Last drawn world position of each pip, so a shed stack bursts where its pip stood.
+        /// </summary>
+        private readonly List<Vector2> pipPos = new List<Vector2>();
+        /// <summary>
+        /// Stack total seen on the previous LateUpdate; zero until the first frame, so the
+        /// starting stacks all pop in.
+        /// </summary>
+        private int shownStacks;
 
         /// <summary>
         /// Inactive players get no component; the player and skin are set only on the first attach,
@@ -370,6 +391,47 @@
             for (int i = 0; i < Ribbons; i++)
                 ribbons[i] = Fx.MakeSprite("SV_OhUnwind", Visuals.GlowSprite,
                                            Color.clear, 21);
+        }
+
+        /// <summary>
+        /// Grows the pip pool to at least n sprites; pips are never shrunk, only hidden, so a
+        /// restack after a shed reuses them.
+        /// </summary>
+        private void EnsurePips(int n)
+        {
+            while (pips.Count < n)
+            {
+                pips.Add(Fx.MakeSprite("SV_OhStackPip", Visuals.GlowSprite, Color.clear, 22));
+                pipBorn.Add(clock);
+                pipPos.Add(anchor);
+            }
+        }
+
+        /// <summary>
+        /// Compares the ledger total with last frame's: new stacks restart their pop-in at the
+        /// anchor, and each stack lost bursts at the spot its pip last stood (only while the body
+        /// is visible, so a hidden body never replays a stale burst).
+        /// </summary>
+        private void TrackStacks(bool vis)
+        {
+            EnsurePips(stacks);
+            if (stacks > shownStacks)
+            {
+                for (int i = shownStacks; i < stacks; i++)
+                {
+                    pipBorn[i] = clock;
+                    pipPos[i] = anchor;
+                }
+            }
+            else if (stacks < shownStacks && vis)
+            {
+                for (int i = stacks; i < shownStacks && i < pipPos.Count; i++)
+                    Fx.Ring(new Vector3(pipPos[i].x, pipPos[i].y, 0f), 0.9f, 0.25f,
+                            OhColors.A(OhColors.Gold, 0.75f), 0.2f);
+                OhLog.Once("tusk_shed",
+                    "Infinite Rotation: a stack unwound from a trapped foe.");
+            }
+            shownStacks = stacks;
         }
 
         // ---- the wring: the body twisted up the grab-anchor spiral ----
@@ -457,6 +519,35 @@
             }
         }
 
+        // ---- the stacks: one gold pip per Return to Zero still owed ----
+
+        /// <summary>
+        /// Lays the pips evenly on a ring around the anchored hole, turning slowly; the ring grows
+        /// with the hole so pips stay clear of it at every twist. A fresh pip starts at 1.8 times
+        /// its size and settles over 0.25 seconds.
+        /// </summary>
+        private void Pips(float r, float tw)
+        {
+            if (stacks <= 0) return;
+            float ring = (0.9f + 0.9f * tw) * r * 0.5f + 0.35f * r;
+            float step = Mathf.PI * 2f / stacks;
+            float spinAng = clock * 1.6f;
+            for (int i = 0; i < stacks && i < pips.Count; i++)
+            {
+                SpriteRenderer s = pips[i];
+                float ang = spinAng + i * step;
+                Vector2 p = anchor + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * ring;
+                pipPos[i] = p;
+                s.transform.position = new Vector3(p.x, p.y, 0f);
+                float born = Mathf.Clamp01((clock - pipBorn[i]) / 0.25f);
+                float pop = 1f + 0.8f * (1f - born);
+                float beat = 1f + 0.1f * Mathf.Sin(clock * 6f + i);
+                s.transform.localScale = Vector3.one * 0.32f * r * pop * beat;
+                s.color = OhColors.A(Color.Lerp(OhColors.Gold, Color.white, 0.5f * (1f - born)),
+                                     0.9f);
+            }
+        }
+
         /// <summary>
         /// Find refills anchor and stacks from the ledger each frame; once no record holds the
         /// player, or the player is dead, the art is restored and the component removes itself.
@@ -474,10 +565,13 @@
             if (arms == null) Build();
 
             bool vis = BodyVisibility.Visible(player);
-            // All sprites follow the body's visibility; Wring still runs while hidden so the rest
-            // pose stays in place.
+            // Grows the pip pool and reacts to gained or shed stacks before the pips are toggled.
+            TrackStacks(vis);
+            // All sprites follow the body's visibility, and pips also hide past the current stack
+            // total; Wring still runs while hidden so the rest pose stays in place.
             arms.enabled = core.enabled = hole.enabled = vis;
             foreach (var s in ribbons) s.enabled = vis;
+            for (int i = 0; i < pips.Count; i++) pips[i].enabled = vis && i < stacks;
 
             clock += Time.deltaTime;
             Vector2 c = player.transform.position;
@@ -509,6 +603,7 @@
             hole.color = OhColors.A(Color.Lerp(Color.white, OhColors.Gold, 0.35f), 0.85f);
 
             Unwind(c, r, tw);
+            Pips(r, tw);
         }
 
         // Restores the body art once.
@@ -543,6 +638,7 @@
             if (core != null) core.enabled = false;
             if (hole != null) hole.enabled = false;
             foreach (var s in ribbons) if (s != null) s.enabled = false;
+            foreach (var s in pips) if (s != null) s.enabled = false;
         }
 
         /// <summary>
@@ -555,6 +651,7 @@
             if (core != null) Destroy(core.gameObject);
             if (hole != null) Destroy(hole.gameObject);
             foreach (var s in ribbons) if (s != null) Destroy(s.gameObject);
+            foreach (var s in pips) if (s != null) Destroy(s.gameObject);
         }
     }
 }
